The two brush converters only act on solid colour brushes. A theme that supplies a linear or radial gradient gets it back untouched, so dimmed, lightened or faded variants silently do not appear. The intensity converter also turns a translucent solid brush opaque as soon as its parameter is anything but 1. Make both converters work on gradients, stop by stop, keeping each gradient's geometry and any fade built into it. Intensity changes must preserve transparency for solid brushes too. Fading a solid brush, and values that are not solid or gradient brushes, should behave as today.

Both converters open with a test for SolidColorBrush, and anything that fails it falls to the else branch, which returns the value as it came in. That is sensible for a null or an unrelated object, but a LinearGradientBrush or RadialGradientBrush is a perfectly good colour source, and it takes the same exit. The binding raises no error; the element simply shows the full-strength gradient where a dimmed or faded one is asked for. That silence makes it worth fixing in the converters and not in each style that uses them.

The intensity converter has a second gap that gradients would make much worse. Its darkening and lightening branches both build the result with Color.FromRgb, which always gives an alpha of 255, and the two ends return Brushes.Black and Brushes.White, which are opaque as well. Only a parameter of exactly 1 keeps the source's transparency, because it returns the source itself. So moving the parameter from 1 to 0.99 turns a half-transparent brush solid, which nobody asking for a slight darkening expects.

For a gradient this matters more, since a common gradient runs from a colour to full transparency. If I fed its stops through the present arithmetic, the transparent end would become an opaque block of colour. Supporting gradients and keeping alpha therefore belong together: the first is only half useful without the second. It would also be odd for a gradient to keep its alpha while a solid brush in the same converter loses it, so both follow one rule.

The intensity work is a function from one colour to another; only where the colours live differs between brush kinds. I want a small internal helper that takes a brush and such a function, copies the brush and runs the function over the solid colour or over every gradient stop. The converter then keeps its existing branches on the parameter, and each branch says only what happens to a colour. The alternative is a gradient branch that repeats the four parameter ranges next to the solid ones, and those two copies would drift apart.

The copy comes from CloneCurrentValue. Rebuilding a gradient by hand means carrying over start and end points, or centre, radii and origin, together with spread method, mapping mode, transforms and opacity, with separate code for linear and radial. Cloning keeps all of that and gives a modifiable deep copy even when the source is frozen, as theme resources often are. I choose it over Clone because it takes the current values, so a bound or animated colour is read as it stands, much as reading the Color property does today. The source must never be written to, since a resource brush is probably shared by many elements.

Using the clone for solid brushes in the intensity converter also carries over the brush's own Opacity, which constructing a new SolidColorBrush from a colour leaves at its default. Opacity is the other way to make a brush translucent, so preserving transparency has to cover it as well as the alpha byte. I see no reason to treat the two differently.

Take a solid brush with alpha 128, R 200, G 100, B 50 and a parameter of 0.5. The present branch multiplies each channel and returns R 100, G 50, B 25 with alpha 255. The new branch does the same multiplication and returns the same three channels with alpha 128. With the parameter at 0 the present result is opaque black, and the new one is black at alpha 128. An opaque source gets the same colour as before in each of these cases.

Lightening must keep its rounding exactly. The present code truncates the added part to a byte and then adds it, so R 100 with parameter 1.5 gives a gap of 155, an addition of 77 and a result of 177. I move that into a helper for a single channel and keep the truncation on the addition. Today the byte variables are updated in place, which cannot serve several stops, because each stop has to start from its own channels.

The transparency converter needs a different decision. For a solid brush it replaces the alpha outright with the parameter times 255, and styles may depend on that, so the solid path keeps replacing and keeps building a fresh brush. For a gradient, replacing would give every stop the same alpha and flatten a fade into an even tint. Scaling each stop's alpha is the reading that keeps the gradient recognisable, and it gives the same answer as replacing whenever the stop is opaque.

With parameter 0.5 the alpha comes out as 127. A gradient with stops at alpha 255, 128 and 0 passes through unchanged today. Under the new code the stops become 127, 63 and 0, the middle one because 128 times 127 divided by 255 truncates to 63. Setting the clone's Opacity would look much the same, but it would leave the stop colours saying one thing and the brush another, and it would bypass the byte conversion that rejects a parameter above 1. I prefer one parsing routine for both paths, so a bad parameter fails in the same way for both brush kinds.

This does mean the parameter is now read for gradients, where before it was ignored. A binding that hands a gradient to either converter with a missing or malformed parameter gets an exception in place of the untouched brush. That matches what a solid brush already does with the same mistake, and such a binding has never done anything useful with its gradient. Values that are neither solid nor gradient, such as an ImageBrush or null, still go straight through without the parameter being looked at.

A smaller visible difference is at the ends of the intensity range. Callers get a new brush there and no longer the shared frozen Brushes.Black or Brushes.White. The darkening and lightening branches already hand out fresh unfrozen brushes, so consumers of this converter have to cope with those anyway. Parameter 1 still returns the very same instance, for gradients too, which avoids a pointless copy.

Inside the helper I walk the stops by index, so that assigning to a stop never depends on how the collection's enumerator treats changes to its items. A gradient whose stop collection has been set to null paints nothing but is accepted today, so the helper leaves such a brush alone instead of failing on it. An empty collection needs no special care. The public converter names stay as they are, even though they now promise less than the classes do, because XAML resources probably refer to them by name.

Tests should pin the two worked examples, including the exact alpha bytes, and the 177 from lightening. They should run a linear and a radial gradient through both converters and check that offsets, geometry and Opacity survive, that a transparent stop stays transparent, and that a frozen source is neither modified nor a cause of failure. A solid brush at parameters 0 and 2 should keep its alpha, parameter 1 should return the same reference, and an ImageBrush should come back as the same object. For the solid path of the transparency converter, a source alpha of 128 with 0.5 should still give 127, which guards the difference between replacing and scaling.

@@ -2,8 +2,9 @@
  * Provides the dialog window that stands behind IDialogView, plus value converters for brushes and
  * title bar height. DialogShell implements the interface explicitly, so callers that hold only
  * IDialogView reach the Window's own DataContext, Activate, Close, Hide, Show and ShowDialog. The
- * brush converters take a SolidColorBrush and a numeric converter parameter, and return a new
- * brush or pass other values through.
+ * brush converters take a SolidColorBrush or a GradientBrush and a numeric converter parameter,
+ * and return a new brush or pass other values through. Gradients are converted stop by stop and
+ * keep their geometry.
  */
 namespace Applications.Core.Presentation;
 using System;
@@ -53,10 +54,14 @@
         if (value is System.Windows.Media.SolidColorBrush) {
             var color = ((System.Windows.Media.SolidColorBrush)value).Color;
 
-            // The parameter must be non-null and parse under invariant culture as a fraction from
-            // 0 to 1, which becomes the alpha. For example, "0.5" gives 127. A value above 1 makes
-            // the byte conversion throw.
-            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)(decimal.Parse(parameter.ToString(), System.Globalization.CultureInfo.InvariantCulture) * 255), color.R, color.G, color.B));
+            // A solid brush has its alpha replaced, whatever it was before.
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(ParseAlpha(parameter), color.R, color.G, color.B));
+        } else if (value is System.Windows.Media.GradientBrush) {
+            byte alpha = ParseAlpha(parameter);
+
+            // Scales the alpha of each stop instead of replacing it, so that a gradient that fades
+            // out still does. With alpha 127, a stop at 255 becomes 127 and a stop at 0 stays 0.
+            return BrushRecoloring.Recolor((System.Windows.Media.GradientBrush)value, stopColor => System.Windows.Media.Color.FromArgb((byte)(stopColor.A * alpha / 255), stopColor.R, stopColor.G, stopColor.B));
         } else {
             return value;
         }
@@ -65,32 +70,37 @@
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
         throw new NotSupportedException();
     }
+
+    private static byte ParseAlpha(object parameter) {
+        // The parameter must be non-null and parse under invariant culture as a fraction from
+        // 0 to 1, which becomes the alpha. For example, "0.5" gives 127. A value above 1 makes
+        // the byte conversion throw.
+        return (byte)(decimal.Parse(parameter.ToString(), System.Globalization.CultureInfo.InvariantCulture) * 255);
+    }
 }
 
 public class SolidColorBrushIntensityConverter : System.Windows.Data.IValueConverter {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-        if (value is System.Windows.Media.SolidColorBrush) {
-            var brushColor = ((System.Windows.Media.SolidColorBrush)value).Color;
+        if (value is System.Windows.Media.SolidColorBrush || value is System.Windows.Media.GradientBrush) {
+            var brush = (System.Windows.Media.Brush)value;
 
             // The parameter sets the brightness: 1 keeps the brush, below 1 darkens, above 1
-            // lightens toward white, and the ends are clamped at 0 and 2.
+            // lightens toward white, and the ends are clamped at 0 and 2. The alpha of every
+            // color is kept throughout.
             decimal parameterValue = decimal.Parse(parameter.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
             if (parameterValue == 1.0m) {
                 return value;
             } else if (parameterValue <= 0m) {
-                return System.Windows.Media.Brushes.Black;
+                return BrushRecoloring.Recolor(brush, color => System.Windows.Media.Color.FromArgb(color.A, 0, 0, 0));
             } else if (parameterValue >= 2.0m) {
-                return System.Windows.Media.Brushes.White;
+                return BrushRecoloring.Recolor(brush, color => System.Windows.Media.Color.FromArgb(color.A, 255, 255, 255));
             } else {
                 const decimal JUMP = 1.0m;
 
-                byte r1 = brushColor.R, g1 = brushColor.G, b1 = brushColor.B;
-
                 if (parameterValue < JUMP) {
-                    // Scales each channel down. With parameter 0.5, R=200 becomes 100. FromRgb
-                    // makes the result opaque, so the source alpha is dropped.
-                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(r1 * parameterValue), (byte)(g1 * parameterValue), (byte)(b1 * parameterValue)));
+                    // Scales each channel down. With parameter 0.5, R=200 becomes 100.
+                    return BrushRecoloring.Recolor(brush, color => System.Windows.Media.Color.FromArgb(color.A, (byte)(color.R * parameterValue), (byte)(color.G * parameterValue), (byte)(color.B * parameterValue)));
                 } else {
                     decimal v = parameterValue;
 
@@ -100,15 +110,7 @@
                         v -= JUMP;
                     }
 
-                    int r2 = 255 - r1, g2 = 255 - g1, b2 = 255 - b1;
-
-                    // Adds that fraction of the gap to 255. With R=100 and v=0.5, the gap is 155,
-                    // so 77 is added and R becomes 177.
-                    r1 += (byte)(r2 * v);
-                    g1 += (byte)(g2 * v);
-                    b1 += (byte)(b2 * v);
-
-                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r1, g1, b1));
+                    return BrushRecoloring.Recolor(brush, color => System.Windows.Media.Color.FromArgb(color.A, Lighten(color.R, v), Lighten(color.G, v), Lighten(color.B, v)));
                 }
             }
         } else {
@@ -118,6 +120,36 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
         return null;
+    }
+
+    private static byte Lighten(byte channel, decimal fraction) {
+        // Adds that fraction of the gap to 255. With a channel of 100 and a fraction of 0.5, the
+        // gap is 155, so 77 is added and the channel becomes 177.
+        return (byte)(channel + (byte)((255 - channel) * fraction));
+    }
+}
+
+internal static class BrushRecoloring {
+    // Returns a modifiable copy of the brush with every color passed through adjust. The source,
+    // which may be frozen or shared, is left alone, and the copy keeps its opacity, transforms and
+    // gradient geometry.
+    public static System.Windows.Media.Brush Recolor(System.Windows.Media.Brush brush, Func<System.Windows.Media.Color, System.Windows.Media.Color> adjust) {
+        var result = brush.CloneCurrentValue();
+
+        if (result is System.Windows.Media.SolidColorBrush) {
+            var solid = (System.Windows.Media.SolidColorBrush)result;
+            solid.Color = adjust(solid.Color);
+        } else if (result is System.Windows.Media.GradientBrush) {
+            var stops = ((System.Windows.Media.GradientBrush)result).GradientStops;
+
+            if (stops != null) {
+                for (int i = 0; i < stops.Count; i++) {
+                    stops[i].Color = adjust(stops[i].Color);
+                }
+            }
+        }
+
+        return result;
     }
 }
 
